When a pinboard is resized so that its children shift with the width, narrowing it can push children past its left edge. A child that starts near the left ends up with a negative X and drops out of the visible area, and the designer has to find it and bring it back. We want an opt-in setting on the width property that stops such children at the left edge. Children that already start outside the edge must not be pulled in or pushed further out. With the setting off, which is the default, resizing must behave exactly as it does today.

During a continuous resize, each unbound child gets its starting X plus the width difference. In UpdateChildrenPositions this comes down to one expression, initialValue + scaleFactor, where scaleFactor is an additive offset despite its name. Nothing limits the result. Widening gives a positive offset and is harmless, but narrowing gives a negative one, and any child whose starting X is smaller than the amount removed ends up below zero.

Take a pinboard recorded at width 200 with one child at X 30 and another at X 120. Narrowing to 150 gives an offset of -50, so under the present expression the first child goes to -20 and the second to 70. The second is fine. The first now lies partly or wholly to the left of the pinboard. With the new setting on, the first child stops at 0 and the second still goes to 70. With it off, both results are the same as now.

I want this as an option and not as a new rule. Shifting children by the full difference is presumably what keeps them still on screen while the left border moves, and someone may want that even for children the border passes over. A clamp that always applied would change results for existing resizes. So I add a boolean, KeepChildrenInsideLeftEdge, that starts out false and notifies only when its value really changes.

The limit itself needs some care. A plain floor at zero would be wrong for a child that starts at a negative X, say -10. Any narrowing, however small, would make it jump to 0, even though nobody asked for that child to be moved inside. So the floor is the lower of the starting X and zero. For the child at -10, an offset of -50 gives -60 today. With the setting on it stays at -10. An offset of +50 gives 40 either way, because the floor only matters when the sum falls below it.

The other place I could put the limit is the offset: work out the largest leftward shift that keeps every child inside and apply it to all of them. That preserves the spacing between children, but one child close to the left edge would then hold back all the others, including those with plenty of room. It would also need a first pass over the children before any of them moved. Limiting each child separately is easier to predict and leaves the loop as it is. The cost is that several children can line up at X 0 if the pinboard is narrowed far enough. Because the setting is opt-in, I accept that.

Working from the starting X also makes the clamp reversible within a single resize. Each position is computed from the recorded start and not from the child's last position, so a child held at 0 leaves the edge again as the pinboard widens. In the example, going back from 150 to 190 gives an offset of -10 and puts the first child at 20, the same place it would have without the clamp. If the setting is switched during a resize, it takes effect the next time positions are computed, again from the recorded starts.

I put the calculation in a small method, GetChildPosition, that takes the starting X and the offset. That keeps the rule for children outside the edge next to its explanation and leaves the loop with a single call. Bound children need no new handling, because the check for a binding value still decides whether the computed position is written. The header comment says the full difference is always added, which stops being true with the setting on, so it has to mention the exception.

A test should pin down the default first: X 30 with an offset of -50 must still give -20. With the setting on, it should check 30 going to 0, 120 going to 70, a child at -10 staying at -10 when narrowing and reaching 40 when widening by 50, and a child held at the edge returning to its usual position once the width recovers.

@@ -4,6 +4,8 @@
  * records the current runtime width and each child's X, and opens a continuous change on each
  * child's X property. SetValue then converts each new explicit width and passes it to
  * UpdateChildrenPositions, which adds the width difference to each unbound child's starting X.
+ * With KeepChildrenInsideLeftEdge set, a child that started inside the pinboard stops at X 0
+ * when the pinboard narrows, instead of taking a negative X.
  * EndContinueousPropertyChange closes those child changes and discards the record. Repositioning
  * needs both flags true and a record present, so the initialize call must come before SetValue.
  */
@@ -70,6 +72,28 @@
                 {
                     this.m_refIsResizingPerLowerBound = value;
                     this.NotifyPropertyChanged("IsResizingPerLowerBound");
+                }
+            }
+        }
+
+        protected bool m_refKeepChildrenInsideLeftEdge;
+        /// <summary>
+        /// When true, repositioning does not push children past the left edge of the pinboard.
+        /// False by default, so children are shifted by the whole width difference. A change made
+        /// during a resize applies from the next width that is set.
+        /// </summary>
+        public bool KeepChildrenInsideLeftEdge
+        {
+            get
+            {
+                return this.m_refKeepChildrenInsideLeftEdge;
+            }
+            set
+            {
+                if (this.m_refKeepChildrenInsideLeftEdge != value)
+                {
+                    this.m_refKeepChildrenInsideLeftEdge = value;
+                    this.NotifyPropertyChanged("KeepChildrenInsideLeftEdge");
                 }
             }
         }
@@ -121,7 +145,7 @@
                                             {
                                                 initialValue = m_refInitialPropertiesStore.ChildrenToInitialX[model];
                                             }
-                                            double finalValue = initialValue + scaleFactor;
+                                            double finalValue = GetChildPosition(initialValue, scaleFactor);
                                             // A child whose X holds a binding value keeps its
                                             // binding and is not moved.
                                             if (!(designProperty.Value is DesignBindingValueVM))
@@ -137,6 +161,23 @@
                     }
                 }
             }
+        }
+
+        // Returns the X of a child that started at dInitialX once the width has changed by dOffset.
+        protected double GetChildPosition(double dInitialX, double dOffset)
+        {
+            double position = dInitialX + dOffset;
+            if (this.KeepChildrenInsideLeftEdge)
+            {
+                // A child that already started outside the edge is limited to its own starting X,
+                // so it is neither pulled inside nor pushed further out.
+                double lowest = dInitialX < 0 ? dInitialX : 0;
+                if (position < lowest)
+                {
+                    return lowest;
+                }
+            }
+            return position;
         }
 
         // Metodo per ottenere l'attuale larghezza a runtime (in aggregato)
